The single's update logic is harder to follow than it should be. One private routine handles both the standalone and the group paths. A boolean flag switches it between emitting and returning the amount, and its early return quietly skips the stop at the bottom. Its body sits inside a nested if and a switch. Stopping is also split in two: `stop` only forwards to a private reset that `init` calls as well.

Please untangle this so the calculation of what is due is written once, and each path visibly does its own emitting and stopping. Nothing callers observe may change.

Today `_update` takes a `returnAmount` flag that defaults to false. It opens with `if (particleT >= 0)` and advances the timer. A switch over `particleBehavior` then handles over-time and infinite runs together and works out how many whole steps have passed since `lastEmit`. After that it caps over-time runs at `numParticles`. At that point it splits. With the flag set it returns `emitAmount` straight out of the middle of the block. Without it, it calls `emit(emitAmount)`, falls through to `if (completed) stop();`, and returns 0.

So one method has two quite different contracts. In group mode it is a pure calculation that must leave the run alive. In standalone mode it emits and cleans up. The only thing keeping the group path from stopping is that the return happens a few lines above the stop. The comment explaining this exists because the structure does not make it obvious. The return value is also meaningless in standalone mode, since it is always 0 and `manualUpdate` ignores it.

I want one private routine that only advances the timer and returns the amount due together with the completion flag. It neither emits nor stops. `updateViaGroup` loads the caller's state and returns that routine's result unchanged. `manualUpdate` calls the same routine, emits the amount, and stops when `completed` is set. The standalone cleanup then stands in the method that owns it, and the flag and the mid-block return disappear. I considered keeping `_update` and only splitting the tail into a helper. That would still leave a flag deciding whether a method has side effects, which is the part that makes it hard to read.

Inside the routine I flatten the structure. If `isPlaying()` is false, it returns 0 with `completed` false. That is the same test as `particleT >= 0`, written through the method that already names it. The switch with two stacked cases and no other branch becomes an if that checks for OverTime or Infinite, so Burst still gets no time-based emission. The difference `particleT - lastEmit` appears twice. I hold it in a local so the strict comparison and the division visibly use the same elapsed value.

Worked example with `particlesPerSecond` 2, so the step is 0.5. Take `particleT` 0, `lastEmit` 0, 3 already emitted, `numParticles` 10, and a delta of 1.2. Under the present lines, `particleT` becomes 1.2. Then 1.2 > 0.5, the amount is (int)(1.2 / 0.5) = 2, and `lastEmit` moves to 1.0. 3 + 2 is below 10, so there is no cap, and in standalone mode two particles are emitted. The new routine returns 2 with `lastEmit` at 1.0. `manualUpdate` emits those 2, `completed` is false so nothing stops, and the method returns false. The result is the same.

Capped case: 9 emitted, 10 allowed, and 2 due. Today the amount becomes 10 − 9 = 1 and `completed` is true. In standalone mode one particle is emitted, `particlesEmitted` reaches 10, and `stop()` then resets everything: timer to -1, `lastEmit` to 0, count to 0. After the change `manualUpdate` gets 1 and true, emits the one particle, and calls `stop()`. The order of emission and then reset is the same. In group mode both versions return 1 with `completed` true and leave `particleT`, `lastEmit` and `particlesEmitted` as they were loaded and advanced. As I understand the group, it emits the amount itself, adds `getStep() * emitAmount` to its own saved `lastEmit`, and calls `stop()` on the single when it decides to. None of that changes.

An idle single gives the same result. With `particleT` at -1, the present standalone path skips the block, `completed` stays false, and nothing is emitted. The new `manualUpdate` receives 0 and false and calls `emit(0)`. That loop runs zero times and adds 0 to `particlesEmitted`, so the visible state is unchanged. A Burst single given a non-negative timer through the group path gets 0 and no completion both before and after, because the cap applies only to OverTime.

The second piece is stop and reset. `stop()` does nothing but call the private `reset()`, and `init()` calls `reset()` directly. Two names for one operation make a reader wonder whether they differ. I fold the body into `stop()`, which is public and used by the group and by `play` for bursts, and have `init()` call `stop()`. `reset` is private, so no other file can depend on it. The work done stays the same and in the same order: texture, hue and brightness range, the count factor of 1, then the three state fields.

The names other code uses stay put: `updateViaGroup` with its signature and out parameter, `manualUpdate` returning completion, `stop`, `emit`, `getStep`, `isPlaying` and the public `particlesEmitted`. The private `_update` goes away. Nothing outside the class could call it, and its optional flag was only ever set by `updateViaGroup`.

Comments need mending where they described the old shape. The file header says every stop goes through reset, and it should instead say that both paths share one calculation and only the standalone path emits and stops. The remark about returning before the stop moves to `updateViaGroup` as a plain statement that a completed run is left for the caller to stop. The cap comment talked about what is emitted. It now describes what is due, because the routine no longer emits. The summary on `manualUpdate` says it stops the single rather than resetting it.

A test should pin the standalone example above with fixed numbers: 2 emitted and `lastEmit` at 1.0, then a capped tick that emits exactly one and leaves `isPlaying()` false with `particlesEmitted` at 0. For the group path it should check that a completing call returns the capped amount with `completed` true and that `isPlaying()` is still true afterwards. It should also check that an idle single returns 0 from both paths.

Float behaviour is the one subtle point. Holding the difference in a local float instead of repeating the expression gives the same single-precision value on the platform's normal arithmetic, so the division sees the same operand as the comparison. The truncating cast and the `lastEmit += emitAmount * step` accumulation are untouched, so any drift over long infinite runs stays exactly as it is now.

@@ -3,9 +3,10 @@
  * once, a fixed number spread over time, or an endless stream at particlesPerSecond. The timer
  * particleT is -1 when idle, and isPlaying reads it. The single can run on its own through
  * manualUpdate. A group can also drive it through updateViaGroup, which loads the caller's saved
- * timer, last emission time and count, then returns the amount due instead of emitting it. Every
- * stop goes through reset, which restores the texture, the original hue and brightness range and
- * the unscaled particle count.
+ * timer, last emission time and count, then returns the amount due instead of emitting it. Both
+ * paths share one step that works out the amount due; only the standalone path emits it and stops
+ * a completed run. Every stop restores the texture, the original hue and brightness range and the
+ * unscaled particle count.
  */
 using UnityEngine;
 
@@ -47,7 +48,7 @@
 
     public void init()
     {
-        reset();
+        stop();
     }
     public void play()
     {
@@ -80,55 +81,44 @@
         particleT = overrideParticleTimer; 
         lastEmit = lastEmitOverride;
         particlesEmitted = particlesEmittedOverride;
-        return _update(deltaTime, out completed, true);
-    }
-    private int _update(float deltaTime, out bool completed, bool returnAmount = false)
+        // The amount due comes back unemitted, and a completed run is left for the caller to stop.
+        return advance(deltaTime, out completed);
+    }
+
+    // Moves the timer on and works out how many particles are due, without emitting them or
+    // stopping the run.
+    private int advance(float deltaTime, out bool completed)
     {
         completed = false;
-        if (particleT >= 0)
-        {
-            particleT += deltaTime;
-
-            int emitAmount = 0;
-            switch (particleBehavior)
+        if (!isPlaying()) return 0;
+
+        particleT += deltaTime;
+
+        int emitAmount = 0;
+        if (particleBehavior == ParticleBehaviors.OverTime || particleBehavior == ParticleBehaviors.Infinite)
+        {
+            float step = getStep();
+            float sinceLastEmit = particleT - lastEmit;
+
+            // The comparison is strict, so particles come only once the time since the
+            // last emission passes a full step. For example, a step of 0.5 with 1.2
+            // elapsed gives 2 particles and moves lastEmit forward by 1.0.
+            if (sinceLastEmit > step)
             {
-                case ParticleBehaviors.OverTime:
-                case ParticleBehaviors.Infinite:
-                    {
-                        float step = getStep();
-
-                        // The comparison is strict, so particles come only once the time since the
-                        // last emission passes a full step. For example, a step of 0.5 with 1.2
-                        // elapsed gives 2 particles and moves lastEmit forward by 1.0.
-                        if (particleT - lastEmit > step)
-                        {
-                            emitAmount = (int)((particleT - lastEmit) / step);
-                            lastEmit += (emitAmount * step);
-                        }
-                    }
-                    break;
+                emitAmount = (int)(sinceLastEmit / step);
+                lastEmit += (emitAmount * step);
             }
-
-            // Over-time runs are capped at numParticles: with 10 allowed, 9 emitted and 2 due,
-            // only 1 is emitted and the run completes. Infinite runs never complete.
-            if (particleBehavior == ParticleBehaviors.OverTime && particlesEmitted + emitAmount >= numParticles)
-            {
-                emitAmount = numParticles - particlesEmitted;
-                completed = true;
-            }
-
-            // In group mode the amount is returned before the stop below runs, which leaves the
-            // stop to the caller.
-            if (returnAmount)
-                return emitAmount;
-            else
-                emit(emitAmount);
-        }
-        if (completed)
-        {
-            stop();
-        }
-        return 0;
+        }
+
+        // Over-time runs are capped at numParticles: with 10 allowed, 9 emitted and 2 due,
+        // only 1 is due and the run completes. Infinite runs never complete.
+        if (particleBehavior == ParticleBehaviors.OverTime && particlesEmitted + emitAmount >= numParticles)
+        {
+            emitAmount = numParticles - particlesEmitted;
+            completed = true;
+        }
+
+        return emitAmount;
     }
 
     public void emit(int amount)
@@ -144,11 +134,6 @@
         particlesEmitted += amount;
     }
     public void stop()
-    {
-        reset();
-    }
-
-    private void reset()
     {
         setTexture(particleType);
         setHueAndBrightness(originalHue, originalBrightness, originalMaxHue, originalMaxBrightness);
@@ -225,13 +210,17 @@
     }
 
     /// <summary>
-    /// Standalone path: emits directly and resets the single once an over-time run completes.
+    /// Standalone path: emits the amount due directly and stops the single once an over-time run
+    /// completes.
     /// </summary>
     public bool manualUpdate(float deltaTime)
     {
-        bool completed = false;
-
-        _update(deltaTime, out completed);
+        bool completed;
+        int emitAmount = advance(deltaTime, out completed);
+
+        emit(emitAmount);
+        if (completed)
+            stop();
 
         return completed;
     }
